When IdentifyIgroup settles on an initiator group, that group can end up with only some of the host initiators the request supplies. An existing group that already holds one of them is used as it stands, a group requested by name is never topped up, and a group created after the login check gets only the logged-in initiator. Hosts with several paths may then reach the LUN over fewer of them than intended. Callers should be able to ask that every supplied initiator ends up in the chosen group. Callers who do not ask must see today's behaviour unchanged.

IdentifyIgroup answers the question of which group to use, but it is loose about whether that group covers the whole host. In four places it accepts or fills a group with fewer initiators than SanMountInfo.InitiatorList supplies. Each place is defensible on its own, yet together they mean a caller cannot rely on the returned name standing for all of its initiators.

The first place is the match after the login check. The condition there takes a group when Except over its members against the host list leaves nothing, so the members must be a subset of the host list. Subset is not equality, though. A group holding only A passes for a host list of A and B, its name is stored, and the loop breaks without B being looked at again.

The second is the creation step of that same path. The new group receives loggedInInitiatorPerTarget, and the comment says outright that this is the logged-in initiator and not the whole host list. A host that supplies A and B, with only B logged in, therefore gets a fresh group that contains just B. If A logs in later, nothing in that step has prepared the group for it.

The third is the group requested by name. When it already exists, the code writes a trace and returns the name, while the line above it shows that a newly created group gets the full InitiatorList. So the same request gives two different memberships depending on whether the group was there beforehand. The fourth is the lookup by initiators alone, where any intersection clears addInitiatorToiGroup, and the comment itself gives the case of a group with A and a host list of A and B.

I do not want to change any of these outcomes by default. Group membership on a storage system decides which hosts see which LUNs, and an administrator may have left an initiator out on purpose. LunMapTests already calls IdentifyIgroup with a single argument, expecting "ig1" in one case and a PelnetiaException in another. Those calls have to compile and behave as they do now, so the new behaviour must be something the caller asks for.

The natural home for such a choice might seem to be SANMountInfo, next to CheckInitiatorSession. That type is a contract shared beyond this helper, however, and is probably serialized, so extending it is a larger decision than this need justifies. I prefer a second IdentifyIgroup overload with a bool, addMissingInitiators, and I let the existing signature forward to it with false. An overload also keeps the one-argument method itself in place, which an optional parameter would not do for assemblies that are already built against it.

For the existing groups I want one shared step instead of three copies of the same comparison. AddMissingInitiators takes the group's current members and the host list, works out the difference and passes only that difference to AddInitiatorToiGroup. Sending the whole list again would be simpler, but it would lean on how the storage system answers for an initiator that is already a member. Sending only what is absent avoids that question, and it leaves the group alone when nothing is absent.

The comparison has to ignore case. Both the subset check and the overlap check use StringComparer.InvariantCultureIgnoreCase, and a difference computed with ordinal rules would disagree with them. A member stored as "IQN.X:A" and a host initiator supplied as "iqn.x:a" count as the same in those checks, so they must count as the same here too. Using the same comparer means a group judged to contain the host never gets a second spelling of the same name.

Take the initiators-only path with a first group "ig1" holding A and a host list of A and B. Under the present lines the intersection finds A, the flag becomes false, and "ig1" comes back still holding only A. With the option on, the flag still becomes false, so the later bulk add stays off, and AddMissingInitiators computes the difference as B and adds just that one. "ig1" comes back either way; only its membership differs.

Now take the login-check path with a host list of A, B and C and no matching group, where B is the one logged in. Today the new group gets the list holding only B. With the option on, initiatorsToAdd is the full InitiatorList, so A, B and C are all added in the same single call. Without the option it is still loggedInInitiatorPerTarget. The group is empty at that moment, so there is no difference to compute and the shared step is not needed there.

The named group needs more care with missing data. The branch for initiators alone is only reached after the named one, and it has its own check that InitiatorList is present, which tells me a named group can arrive with no host initiators at all. AddMissingInitiators therefore returns early on a null or empty host list. An existing group without members may also report null for them, so I treat that as an empty set, and every supplied initiator then counts as missing. That is the right answer for an empty group.

Failures deserve a thought as well. With the option on, an existing group can now lead to an add call that did not happen before, and AddInitiatorToiGroup probably throws when the storage system refuses it. I let that exception travel instead of swallowing it, because a caller who asks for complete membership should learn that it was not reached. I also leave the choice of group alone: the first acceptable one still wins, even if a later one is already more complete.

Some comments become half true once the option exists. The one saying that no initiators are added to a pre-existing group, the one about only the logged-in initiator, and the one about B being left out all need to say that this is the default. The header of the file should mention the choice too, since it sums up how the paths differ. The forwarding overload keeps the existing doc block, and the new one documents its second parameter.

Tests should cover each place with the flag off and on, ideally by capturing the initiators passed to the group manager's add call. For the overlap case with A in the group and A and B supplied, I expect no add with the flag off and an add of exactly B with it on. A group already holding everything, with one name in different case, should trigger no add even with the flag on. A named group with a null host list should return its name without any add, and the new-group case should pin one initiator against the full list.

@@ -6,6 +6,8 @@
  * private CreateiGroup and AddInitiatorToiGroup send the create and add calls, carrying over the
  * job and user context of the incoming request. IdentifyIgroup writes the chosen group name,
  * protocol and OS type back into the request's SanMountInfo, so callers see those changes.
+ * By default a chosen group may hold only some of the host initiators. Callers that need all of the
+ * supplied initiators in the group use the IdentifyIgroup overload with addMissingInitiators set.
  * ValidateRequest is a separate check on add-initiator requests.
  */
 using System;
@@ -52,6 +54,22 @@
         /// <param name="identifyIgroupRequest"></param>
         /// <returns></returns>
         public static string IdentifyIgroup(IdentifyIgroupRequest identifyIgroupRequest)
+        {
+            // Membership of the chosen group is left as it is unless the caller asks otherwise.
+            return IdentifyIgroup(identifyIgroupRequest, false);
+        }
+
+        /// <summary>
+        /// Identifies the igroup for an Mgmt or LUN request and, when asked to, makes sure that the
+        /// igroup holds every host initiator supplied in the SAN mount settings
+        /// </summary>
+        /// <param name="identifyIgroupRequest"></param>
+        /// <param name="addMissingInitiators">
+        /// True to add the supplied host initiators that the chosen igroup lacks. Nothing is added
+        /// when the request supplies no initiators.
+        /// </param>
+        /// <returns></returns>
+        public static string IdentifyIgroup(IdentifyIgroupRequest identifyIgroupRequest, bool addMissingInitiators)
         {
             // Returns the group name, or null only when the primary LUN fallback cannot read
             // mapping info. Every other failure ends in a logged and rethrown exception.
@@ -132,6 +150,12 @@
                             if (igroupEntry.Initiators.Except(identifyIgroupRequest.SanMountInfo.InitiatorList, StringComparer.InvariantCultureIgnoreCase).Count() <= 0)
                             {
                                 igroup = igroupEntry.InitiatorGroupName;
+                                // The accepted group may hold only part of the host's list, so the
+                                // rest is added when the caller asks for it.
+                                if (addMissingInitiators)
+                                {
+                                    AddMissingInitiators(igroupManager, igroup, igroupEntry.Initiators, identifyIgroupRequest.SanMountInfo.InitiatorList, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
+                                }
                                 break;
                             }
                         }
@@ -175,9 +199,13 @@
                         CreateiGroup(identifyIgroupRequest.SanMountInfo, igroupManager, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
                         igroup = identifyIgroupRequest.SanMountInfo.Igroup;
                         PelnetiaLogger.LogTrace("Adding initiators to Igroup");
-                        // Only the logged-in initiator found above is added to the new group, not
-                        // the whole host list.
-                        AddInitiatorToiGroup(igroupManager, identifyIgroupRequest.SanMountInfo.Igroup, loggedInInitiatorPerTarget, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
+                        // By default only the logged-in initiator found above is added to the new
+                        // group. With addMissingInitiators the whole host list is added, including
+                        // initiators that are not logged in.
+                        List<string> initiatorsToAdd = addMissingInitiators
+                            ? identifyIgroupRequest.SanMountInfo.InitiatorList
+                            : loggedInInitiatorPerTarget;
+                        AddInitiatorToiGroup(igroupManager, identifyIgroupRequest.SanMountInfo.Igroup, initiatorsToAdd, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
                     }
                 }
                 else // --------------------------------------------------------------- CASE 2 - initiator session check not requested
@@ -234,9 +262,17 @@
                                 PelnetiaLogger.LogTrace("Adding initiators to Igroup");
                                 AddInitiatorToiGroup(igroupManager, identifyIgroupRequest.SanMountInfo.Igroup, identifyIgroupRequest.SanMountInfo.InitiatorList, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
                             }
-                            else { PelnetiaLogger.LogTrace("Igroup pre-exists"); }
+                            else
+                            {
+                                PelnetiaLogger.LogTrace("Igroup pre-exists");
+                                if (addMissingInitiators)
+                                {
+                                    AddMissingInitiators(igroupManager, identifyIgroupRequest.SanMountInfo.Igroup, getIgroupResponse.Igroups.First().Initiators, identifyIgroupRequest.SanMountInfo.InitiatorList, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
+                                }
+                            }
                             // The requested name is returned whether the group already existed or
-                            // was just created. When it already existed, no initiators are added.
+                            // was just created. When it already existed, initiators are added only
+                            // if addMissingInitiators is set.
                             igroup = identifyIgroupRequest.SanMountInfo.Igroup;
                         }
                         else if (identifyIgroupRequest.SanMountInfo.InitiatorList != null && identifyIgroupRequest.SanMountInfo.InitiatorList.Count > 0)
@@ -280,12 +316,17 @@
                                 PelnetiaLogger.LogTrace(string.Format("Igroup found with initiators specified {0}", string.IsNullOrEmpty(igroup) ? string.Empty : igroup));
                                 var initiators = getIgroupResponse.Igroups.FirstOrDefault().Initiators;
 
-                                // Any overlap is enough to skip the add. For a group {A} and a
-                                // host list {A, B}, A is found, so B is not added to the group.
+                                // Any overlap is enough to skip the add of the whole list. For a
+                                // group {A} and a host list {A, B}, A is found, so B is added only
+                                // when addMissingInitiators is set.
                                 if (initiators.Intersect(identifyIgroupRequest.SanMountInfo.InitiatorList, StringComparer.InvariantCultureIgnoreCase).Any())
                                 {
                                     PelnetiaLogger.LogTrace(string.Format("Host Initiator(s) for host {0} are already present in the iGroup {1}", Environment.MachineName, igroup));
                                     addInitiatorToiGroup = false;
+                                    if (addMissingInitiators)
+                                    {
+                                        AddMissingInitiators(igroupManager, igroup, initiators, identifyIgroupRequest.SanMountInfo.InitiatorList, identifyIgroupRequest.StorageSystemName, identifyIgroupRequest);
+                                    }
                                 }
                             }
                             // For a newly created group the flag is still true here, so the whole
@@ -359,6 +400,39 @@
         }
 
         /// <summary>
+        /// Add the host initiators that an existing igroup does not hold yet
+        /// </summary>
+        /// <param name="igroupManager"></param>
+        /// <param name="igroupName"></param>
+        /// <param name="igroupInitiators">Current members of the igroup; null counts as none</param>
+        /// <param name="hostInitiators"></param>
+        private static void AddMissingInitiators(IgroupManagement igroupManager, string igroupName, IEnumerable<string> igroupInitiators, List<string> hostInitiators, string StorageSystemName, SmRequestBase smRequestBase = null)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                // A group can be requested by name alone, without any host initiators.
+                if (hostInitiators == null || hostInitiators.Count <= 0)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("No host initiators supplied for igroup '{0}'", igroupName));
+                    return;
+                }
+                // The comparison ignores case, like the checks that select the group.
+                var missingInitiators = hostInitiators.Except(igroupInitiators ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase).ToList();
+                if (missingInitiators.Count <= 0)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("Igroup '{0}' already holds all host initiators", igroupName));
+                    return;
+                }
+                AddInitiatorToiGroup(igroupManager, igroupName, missingInitiators, StorageSystemName, smRequestBase);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
         /// Add initiators to the IGroup
         /// </summary>
         /// <param name="igroupManager"></param>
